When the invoice link stand-in fails to start, for example because it has not been built or its port was taken in the meantime, nothing says so: the tests carry on and fail later with connection errors. If it hangs, the run hangs too. A stand-in that loses its port should get another chance. One that cannot start, or stays silent too long, should stop the fixture with a message that includes the server's own error text, leaving no process or temporary folder. That text need not reach the console any more. A long run must not stall on unread output, and clean-up must not race the dying server.

The constructor starts the stand-in as a child process and calls `_server.StandardOutput.ReadLine()` once, treating the return of that call as the sign that the server is ready. The result is thrown away. `ReadLine` returns a line when the server has written one, but it also returns null when the stream has ended, which is what happens when the process dies early. Both outcomes lead straight on to the line that sets `WebRequest.DefaultWebProxy`.

Take a stand-in whose dll has not been built. The `dotnet` host starts, complains and exits, `ReadLine` gives null, and the proxy is pointed at, say, port 50123, where nobody listens. The constructor succeeds, and the first download in a test is refused. The reader of that failure sees a connection error in the code under test, when the real cause is a missing build of a helper project. With the new lines the same case ends in an `InvalidOperationException` saying that the stand-in ended without an output line, followed by whatever the host wrote to its error stream.

The port is the second way to get there. The probe binds to port 0, reads the number and releases it, so between `probe.Stop()` and the server's own bind another process can take that port. That window cannot be closed from this side without changing how the server receives its port, and the command line is an agreement with another project that I do not want to touch. Trying again with a newly probed port is the cheap answer. If 50123 is lost on the first round and the server exits without a line, the next round asks for a new number, perhaps 50131, and the constructor goes on with that one. `port` therefore has to come out of the start routine along with the process, because the proxy address needs the number that finally worked.

I limit this to three starts. The code cannot tell a lost port from a missing dll without parsing error text, which would be brittle, so a hopeless case is also started three times before it is reported. Those attempts should be short, since each one ends by itself. A server that stays alive but silent is different: a new port is unlikely to help, and waiting three full periods only delays the news. That case throws after the first wait of thirty seconds. Today it would block for ever, so the limit is a deliberate change, and I choose it to be generous for a loopback helper on a slow machine.

For the wait I prefer the event-based reading of `Process` to a blocking `ReadLine`. `OutputDataReceived` delivers each line and then null at the end of the stream, so a single `TaskCompletionSource<bool>` captures both outcomes: the first event decides, with true for a line and false for the end, and `TrySetResult` ignores everything later. An empty first line still counts as ready, just as it does with `ReadLine`. Waiting on the task gives the time limit without an extra thread of my own.

The same choice removes a quieter problem. Standard output is redirected, yet nothing reads it after the first line. A pipe has limited room, so a server that writes something per request would eventually block inside a write and stop answering. I have not checked how much this server writes, and it is probably little, but with `BeginOutputReadLine` the stream is drained for as long as the process lives and the question goes away.

Standard error is not redirected at present, so it goes wherever the test host sends it. I redirect it in order to put it in the exception, and it needs draining for the same reason as the output. The cost is that complaints written after a successful start no longer appear on the console; they are collected and dropped. I accept that, because the text matters most when the start fails, and there it now lands in the failure itself.

Clean-up on failure belongs in the constructor. The test class creates this object in a field initialiser, so when the constructor throws, nobody holds a reference on which to call `Dispose`. The folder is therefore deleted in a catch block that rethrows, and the start routine stops its own process before it throws. The proxy and the certificate callback are assigned only after the start has succeeded, so neither needs restoring on this path. The search for the solution folder stays as it is, ahead of the guarded part.

`Dispose` has a related weakness. `Kill` only asks for termination and returns, and the next steps dispose the handle and delete `Folder`. That folder is the server's working directory, and on Windows a directory in use by a live process cannot be removed, so the delete can lose the race. Waiting for the exit between the two settles it.

That wait is also what makes the error text trustworthy. `WaitForExit` without a time limit returns only after the redirected streams have been read to their end, so the `StringBuilder` is complete and no longer written to when the message is built. Since both the failed start and `Dispose` need kill, wait and dispose in that order, they share one small `Stop` method. Calling `Kill` on a process that has already exited is harmless on current .NET, so the method needs no check beforehand.

For callers the normal path keeps its shape: the same constructor arguments, the same `Folder`, and a server that has written its first line before any request is routed to it. Two checks are worth making by hand. With the stand-in's build output moved away, the constructor should throw with the host's message and leave no `invoice-sites-` folder behind. With it in place, the existing tests should run as before and the folder should be gone afterwards. One limit remains: a server that prints a line and then dies still counts as started, because the first line is the only sign of readiness there is.

@@ -3,6 +3,8 @@
  * folder laid out as sites/host/path, over TLS with a self-signed certificate that names the given
  * hosts. The constructor points the process-wide default web proxy at that port and replaces the
  * global certificate check. Dispose restores both, stops the server and deletes the folder.
+ * If the server does not start, the constructor deletes the folder and throws with the server's
+ * error text.
  */
 namespace PriraTor.Tests.EmailLinkExtractor
 {
@@ -15,6 +17,8 @@
     using System.Net.Sockets;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The invoice link stand-in (stubs/InvoiceLinkServer) on a free port, serving the sites this folder is given. The
@@ -23,6 +27,9 @@
     /// </summary>
     internal sealed class InvoiceLinkSites : IDisposable
     {
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _server;
         /// <summary>
         /// Field initialisers run before the constructor body, so these hold the values that were
@@ -57,17 +64,19 @@
             var root = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "PriraTor.sln")))
                 root = root.Parent;
-            // Binding to port 0 lets the OS choose a free port, which is read and then released
-            // for the server to use.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             string server = Path.Combine(root.FullName, "stubs", "InvoiceLinkServer", "bin", "Debug", "net10.0", "InvoiceLinkServer.dll");
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} sites certificate.pem key.pem") { WorkingDirectory = Folder, RedirectStandardOutput = true });
-            // Blocks until the server writes its first output line, and only then routes requests
-            // to it.
-            _server.StandardOutput.ReadLine();
+            int port;
+            try
+            {
+                // Requests are routed to the server only after this returns.
+                _server = StartServer(server, out port);
+            }
+            catch
+            {
+                // Nobody can call Dispose on an object whose constructor threw.
+                Directory.Delete(Folder, true);
+                throw;
+            }
 
             WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{port}");
             // Accepts a fully valid certificate, or one whose only fault is an untrusted chain and
@@ -78,6 +87,50 @@
         }
 
         public string Folder { get; }
+
+        /// <summary>
+        /// Starts the stand-in and returns once it has written its first output line. One that ends before that may have
+        /// lost its port to another process, so it is started again on a new one.
+        /// </summary>
+        private Process StartServer(string server, out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the OS choose a free port, which is read and then released
+                // for the server to use.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} sites certificate.pem key.pem") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true });
+                var ready = new TaskCompletionSource<bool>();
+                var complaints = new StringBuilder();
+                // Both streams are read for as long as the server runs, so it never blocks on a full
+                // pipe. The end of the output arrives as null.
+                process.OutputDataReceived += (sender, line) => ready.TrySetResult(line.Data != null);
+                process.ErrorDataReceived += (sender, line) => complaints.AppendLine(line.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool answered = ready.Task.Wait(StartTimeout);
+                if (answered && ready.Task.Result)
+                    return process;
+                Stop(process);
+                // A new port does not help a server that hangs, so only one that ended is retried.
+                if (!answered || attempt == StartAttempts)
+                {
+                    string reason = answered ? "ended without an output line" : $"wrote no output line in {StartTimeout.TotalSeconds} seconds";
+                    throw new InvalidOperationException($"The invoice link stand-in {reason}. {complaints}".TrimEnd());
+                }
+            }
+        }
+
+        /// <summary>Ends the process and waits until it has let go of the folder and its output is read.</summary>
+        private static void Stop(Process process)
+        {
+            process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+        }
 
         /// <summary>Keeps the content at the address, as the stand-in serves it.</summary>
         public void Put(string address, byte[] content)
@@ -94,8 +147,7 @@
         {
             WebRequest.DefaultWebProxy = _proxy;
             ServicePointManager.ServerCertificateValidationCallback = _validation;
-            _server.Kill();
-            _server.Dispose();
+            Stop(_server);
             Directory.Delete(Folder, true);
         }
     }
